The chapter entries built from the player's main-story progress say only whether something in them is new or released, and the work entries say only whether something is new. A screen that wants to show "3 of 5 episodes cleared", or mark a chapter or work as finished, has to walk every story and repeat the clear rule itself. Each chapter and work should report how many of its known stories there are, how many are released, how many are cleared, and whether all are cleared. Works should also report whether anything in them is released. Existing flags and clear checks must keep their results.

The progress data has three levels: stories, the chapters derived from them, and the works derived from the chapters. The header comment describes the flow: a server array is merged into releasedDramaDic, the chapter list is rebuilt from every known story, and the work list is rebuilt from those chapters. That rebuild already passes over each story once, so it sees everything needed to describe progress. It keeps very little of it, though.

For a chapter, what survives is two booleans. If any story has isNew set, releasedChapter.isNew becomes true; if any story has released set, releasedChapter.isReleased becomes true. For a work, only one boolean survives, isNew, raised when any of its chapters is new. Both are "any" answers. Neither can say "all", and neither can say "how many", so a finished chapter looks the same as one with a single released, already seen story and several locked ones.

Take chapter 4 with three stories. The first is released and not new, the second is released and still new, the third is neither released nor new. Under the present lines the chapter ends with isNew true and isReleased true, and nothing else. If the second story stops being new, isNew drops to false and isReleased stays true, although the third story is still locked. A view reading those flags has no way to notice the locked one.

The other half of the gap is the rule for a cleared story. It lives only in the tail of isStoryClear: after the key check it returns false when released is false, returns false when isNew is true, and otherwise returns true. That works for one id, but the entry itself cannot answer the question. Any tally would have to go back through the dictionary by id, or spell the two conditions out again and risk drifting from the first copy.

So I start by giving ReleasedMainStoryData an isClear property that is simply released and not isNew. isStoryClear keeps its guard for an unknown id and then returns that property. The four combinations of the two flags give the same answers as before: only released true with isNew false yields true. This matters because the condition modal uses isStoryClear to decide its check mark, and that result must not move.

Next, the chapter entry gets storyCount, releasedStoryCount and clearedStoryCount, and an AddStory method that folds one story into the flags and the counts together. The loop calls it where it used to set the flags by hand. I prefer this to putting three more increments in the loop, because the meaning of each count then sits beside the field it fills, and a story cannot raise isReleased without also being counted as released.

The work entry follows the same shape one level up. AddChapter sums the counts of a finished chapter entry and raises isNew and isReleased when the chapter has them. Summing chapters rather than revisiting stories fits the existing order, where chapters are rebuilt before works. By the time a chapter reaches AddChapter, its counts must be final, and that ordering rule in the header comment now carries the numbers as well as the flags. I extend the comment to say so.

With the same chapter 4, the new lines give storyCount 3, releasedStoryCount 2 and clearedStoryCount 1, with isNew and isReleased both true as they are today. Suppose its work also has chapter 5 with two stories, both released and neither new. That chapter reads 2, 2 and 2 and counts as cleared. The work, which today only learns isNew true, reads 5 known, 4 released and 3 cleared, with isReleased true and isCleared false.

I considered leaving the entries alone and letting each screen count on demand. The episode panel already compares each story's chapterId with the chosen chapter, so such a walk is possible. But chapterId goes through a master lookup, and its comment warns that it throws for a story missing from master, so every screen would need the same null check. Counting once during the rebuild keeps that concern in the place that already handles it.

Another option is to take the total from the master records, so that a chapter's denominator includes stories the server has never sent. I decide against it. The entries describe what the player's data contains, and mixing in another source would raise the question of whether unpublished master stories belong in the total. The price is that storyCount means known stories, not all that exist. If the server omits locked stories altogether, a chapter could read as cleared early. Whether it does so still has to be checked, and I state the meaning in the comments.

isCleared compares the cleared count with the story count, and it also requires storyCount to be above zero. An entry that has just been constructed has zero of both, and zero equal to zero would call it finished. Inside the rebuild a chapter is created only when a story is about to be folded in, so the case does not arise there. The constructors are public, however, and an empty entry should not claim to be complete.

Counts are less forgiving than flags. Setting a boolean twice is harmless, while adding the same story twice is wrong. The dictionary holds one entry per story id, so one pass counts each story once, and the counts stay right as long as each rebuild starts from fresh chapter and work objects. The header calls this a rebuild and the entries start from false flags, so that assumption already exists; the counts simply depend on it more visibly. The method comments therefore say to call them once per story and once per chapter.

For compatibility, the fields that screens read today keep their names, types and meaning. The work view still gets its new icon from isNew, and the chapter view still shades by isReleased. The constructors take the same single id. The additions are extra members, with the counts and the work's isReleased as plain public fields like the neighbouring ones, so no caller has to change until it wants to show progress. I do not touch how any screen looks, since that is a separate decision.

A test should pin the three-story chapter above with its 3, 2, 1, and then send the same stories again and expect the same numbers, not 6, 4, 2. It should then send the second and third stories as released and not new and expect 3, 3, 3 with isCleared true. A story that is flagged new but not released should count as known, yet neither released nor cleared. At work level, the sums across two chapters need a check, and isStoryClear needs one for each of the four flag combinations plus an unknown id.

@@ -2,7 +2,8 @@
  * Holds the player's main-story progress: release state per story, the chapters and works derived
  * from it, and special-drama release missions. UpdateReleasedDramaData merges a server array into
  * releasedDramaDic. It then rebuilds the chapter list from every known story and the work list
- * from those chapters, so chapters must be rebuilt before works. UpdateReleaseMissionData instead
+ * from those chapters, so chapters must be rebuilt before works. The same rebuild counts the known,
+ * released and cleared stories of each chapter and work. UpdateReleaseMissionData instead
  * discards all missions and reloads them into a map keyed by story id, then mission number. Master
  * records are looked up through Cache.mst on each property access, not stored.
  */
@@ -63,6 +64,13 @@
 		get { return this.mainStoryData.chapterId; }
 	}
 
+	/// <summary>
+	/// Released and no longer flagged new. A released story that is still new is not cleared.
+	/// </summary>
+	public bool isClear {
+		get { return this.released && !this.isNew; }
+	}
+
 	public bool hasStoryCondition {
 		get {
 			if ( appData == null ) {
@@ -104,9 +112,12 @@
 	public int  chapterId;
 	public bool isNew;
 	public bool isReleased;
-
-	/// <summary>
-	/// Both flags start false. Within one rebuild, UpdateReleasedDramaData only ever raises them.
+	public int  storyCount;
+	public int  releasedStoryCount;
+	public int  clearedStoryCount;
+
+	/// <summary>
+	/// Both flags start false and the counts at 0. Within one rebuild, AddStory only ever raises them.
 	/// </summary>
 	public ReleasedMainStoryChapterData( int chapterId )
 	{
@@ -114,6 +125,35 @@
 
 		this.isNew      = false;
 		this.isReleased = false;
+	}
+
+	/// <summary>
+	/// True when every known story of the chapter is cleared. Stories the server has not sent are
+	/// not counted.
+	/// </summary>
+	public bool isCleared {
+		get { return this.storyCount > 0 && this.clearedStoryCount == this.storyCount; }
+	}
+
+	/// <summary>
+	/// Folds one story of this chapter into the flags and counts. Call it once per story.
+	/// </summary>
+	public void AddStory( ReleasedMainStoryData story )
+	{
+		this.storyCount++;
+
+		if ( story.isNew ) {
+			this.isNew = true;
+		}
+
+		if ( story.released ) {
+			this.isReleased = true;
+			this.releasedStoryCount++;
+		}
+
+		if ( story.isClear ) {
+			this.clearedStoryCount++;
+		}
 	}
 
 	public MstMainStoryChapterData chapterData {
@@ -131,11 +171,42 @@
 {
 	public int  workId;
 	public bool isNew;
+	public bool isReleased;
+	public int  storyCount;
+	public int  releasedStoryCount;
+	public int  clearedStoryCount;
 
 	public ReleasedMainStoryWorkData( int workId )
 	{
-		this.workId = workId;
-		this.isNew  = false;
+		this.workId     = workId;
+		this.isNew      = false;
+		this.isReleased = false;
+	}
+
+	/// <summary>
+	/// True when every known story in the work's chapters is cleared.
+	/// </summary>
+	public bool isCleared {
+		get { return this.storyCount > 0 && this.clearedStoryCount == this.storyCount; }
+	}
+
+	/// <summary>
+	/// Folds one chapter into the flags and counts. Call it once per chapter, after all of that
+	/// chapter's stories have been added.
+	/// </summary>
+	public void AddChapter( ReleasedMainStoryChapterData chapter )
+	{
+		this.storyCount         += chapter.storyCount;
+		this.releasedStoryCount += chapter.releasedStoryCount;
+		this.clearedStoryCount  += chapter.clearedStoryCount;
+
+		if ( chapter.isNew ) {
+			this.isNew = true;
+		}
+
+		if ( chapter.isReleased ) {
+			this.isReleased = true;
+		}
 	}
 
 	public MstMainStoryWorkData workData {
@@ -288,13 +359,7 @@
 					this._releasedChapters.Add( releasedChapter );
 				}
 
-				if ( kvp.Value.isNew ) {
-					releasedChapter.isNew = true;
-				}
-
-				if ( kvp.Value.released ) {
-					releasedChapter.isReleased = true;
-				}
+				releasedChapter.AddStory( kvp.Value );
 			}
 		}
 
@@ -314,9 +379,7 @@
 					this._releasedWorks.Add( releasedWork );
 				}
 
-				if ( data.isNew ) {
-					releasedWork.isNew = true;
-				}
+				releasedWork.AddChapter( data );
 			}
 		}
 
@@ -356,12 +419,6 @@
 		if (!this.releasedDramaDic.ContainsKey (storyId))
 			return false;
 
-		if (!this.releasedDramaDic[storyId].released)
-			return false;
-
-		if (this.releasedDramaDic[storyId].isNew)
-			return false;
-
-		return true;
+		return this.releasedDramaDic[storyId].isClear;
 	}
 }
